Command.Validate answers only yes or no. When a camera command is turned down, the caller cannot tell which data slot is wrong, what value it holds or what range is allowed, and checking stops at the first bad slot, so a second mistake stays hidden until the first is fixed. We want to be able to ask a command for every slot that is out of range, with its value, its permitted limits and a readable sentence for an operator or a log. Validate must keep accepting and rejecting exactly the commands it does today.

Validate switches on CommandId and, for four camera commands, compares some of the data slots with fixed limits. Each comparison that fails ends in a bare return false. By the time the caller gets the answer, the method has thrown away everything it knew: which slot it was looking at, what the value was and what the limit was. The caller is left with a command that is wrong somewhere.

That matters because the slots have generic names and their meaning depends on the command. Data2 must be 0 or 1 for TiltToFramePosition, any non-negative number for Speed, and at least 1 for SendCameraToTracking. Somebody holding a rejected command has to open this switch and replay the comparisons by hand to learn what went wrong. The ranges are known here and nowhere more naturally, so the explanation belongs here as well.

The second weakness is the early exit. Take a SendCameraToTracking command with Data1 = 3, Data2 = 0 and Data3 = 0. All three slots are outside their ranges, but the present code leaves at the Data1 comparison and never looks at the others. Even if it gave a reason, it would give one of three, and the sender would have to correct and resend repeatedly to find the rest.

So I want the switch to collect instead of leave. I turn it into GetDataErrors, which returns a list with one entry per offending slot, and Validate becomes a single question on top of it: is that list empty? There is then one set of ranges, and the yes or no answer cannot drift away from the explanation, because it is derived from it.

The obvious alternative is to keep Validate as it is and write a second method that repeats the switch with messages. I reject that because each limit would live in two places, and sooner or later one of them would be changed alone. Another option is to throw an exception carrying the reason, but a caller that today handles a false result would suddenly have to catch something. Rejecting a command is an ordinary outcome here, not an exceptional one.

I also consider returning plain strings. That would serve a log, but a user interface that wants to highlight the wrong field or clamp it to its limit would have to parse text. A small class, CommandDataError, holds the slot name, the value, the minimum and the maximum, and builds the sentence from them in its Message property. Callers who need only the sentence take that, and the others have the numbers.

Speed's Data2, the tracking Data2 and Data3, and the preset's Data1 have a lower limit only. I make the maximum a nullable int, with null meaning no upper limit. Using int.MaxValue would accept the same values, but the sentence would then quote a huge number as though somebody had chosen it. With null, Message can say "at least 1", which is what the rule really is.

The comparison itself moves into one private helper, CheckSlot, which takes the slot name, the value and the two limits. It reports when the value is below the minimum, or when there is a maximum and the value is above it. Both ends are inclusive, which matches the present conditions: Data2 < 0 || Data2 > 1 lets 0 and 1 through and refuses everything else, and so does a range from 0 to 1. Each case then reads as a short table of its rules.

A concrete input for Speed is Data1 = 2 with Data2 = -1. At present Validate returns false because Data1 > 1, and nothing more is said. With the new code Validate still returns false, and GetDataErrors returns two entries in slot order, whose messages are "Data1 is 2 but must be from 0 to 1" and "Data2 is -1 but must be at least 0". With Data1 = 1 and Data2 = 0 the old comparisons all pass and Validate returns true; the new list is empty, so it is still true.

A CommandId that the switch does not list is accepted today whatever its data, since control falls to return true. I keep that: no case matches, nothing is collected, and the list comes back empty. It is worth saying in the comment, because an empty list then means that no rule was broken, not that a rule was necessarily checked. Refusing unknown commands would be a different decision, and it would turn away commands that pass now.

I make GetDataErrors a method and not a property on purpose. Command is written out by both XmlSerializer and YAXLib, and a public property on it would risk becoming part of the output or upsetting the serializer unless it were excluded twice. A method stays out of that question, so the serialized shape of a command is untouched. CommandDataError is a plain result object with private setters, and I do not mark it for serialization because nothing here sends it anywhere.

Validate keeps its name, its lack of parameters and its bool result, since it is probably declared on ICommand and called through it. I do not extend that interface; code that holds only an ICommand would have to work with the concrete Command to get the details, and whether the interface should follow can be settled separately. On the client side, replies arrive through CommandReply(CommandReplyEventArgs e), and those handlers need nothing new. Putting the reasons into a reply is a later step for whoever does the rejecting.

The cost is small. Each validation now creates a list and runs every check for its command, at most three integer comparisons against a range, where it used to be able to stop early. The checks have no side effects and do not depend on one another, so running the later ones after a failure is safe. The comments that describe Validate as stopping at the first bad slot would become false, so the file header and the method's summary have to describe the new split.

Tests should pin the boundaries for each of the four commands: the lowest and highest accepted value of each slot, and the first value beyond each limit, with Validate agreeing with an empty or non-empty list every time. The tracking example with 3, 0 and 0 should give exactly three entries, in the order Data1, Data2, Data3, and the first should carry a maximum of 2 while the other two carry null. One test should use an unlisted CommandId with negative data and expect no entries, and one should compare both forms of the message text.

@@ -1,13 +1,15 @@
 /*
  * Defines serializable shapes for commands, senders, replies and payloads, plus a parser that
  * turns an HTTP request's query string into a CommandMessage. A Command carries a numeric
- * CommandId and four integer data slots. Validate checks those slots against ranges set for each
- * listed command and accepts any CommandId it does not list. Each Recieved timestamp, and the
+ * CommandId and four integer data slots. GetDataErrors checks those slots against ranges set for
+ * each listed command and reports every slot outside its range; Validate is true when it reports
+ * none. Any CommandId that is not listed is accepted. Each Recieved timestamp, and the
  * reply's Message and Payload, are excluded from both XmlSerializer and YAXLib output, so they
  * exist only in memory. CommandMessage's request constructor catches every exception and falls
  * back to Home.
  */
 using System;
+using System.Collections.Generic;
 using Witness.Framework.Interfaces;
 using System.Xml.Serialization;
 using YAXLib;
@@ -65,65 +67,103 @@
         
 
         /// <summary>
-        /// Returns false at the first out-of-range slot for the four listed command types. It
-        /// returns true otherwise, including for any unlisted CommandId whatever its data.
+        /// Returns false when GetDataErrors reports at least one slot. It returns true otherwise,
+        /// including for any unlisted CommandId whatever its data.
         /// </summary>
         public bool Validate()
         {
+            return GetDataErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every out-of-range slot for the four listed command types, in slot order. The
+        /// list is empty when no rule is broken, which includes any unlisted CommandId. This is a
+        /// method and not a property so that neither serializer picks it up.
+        /// </summary>
+        public IList<CommandDataError> GetDataErrors()
+        {
+            List<CommandDataError> errors = new List<CommandDataError>();
             switch (CommandId)
             {
                 // Tilt to frame position
                 case (int)CommandMessageTypes.CameraType.TiltToFramePosition:
                     // Data2 must be exactly 0 or 1; any other value, such as 2 or -1, fails.
-                    if (Data2 < 0 || Data2 > 1)
-                    {
-                        return false;
-                    }
+                    CheckSlot(errors, "Data2", Data2, 0, 1);
                     break;
                 // Set speed
                 case (int)CommandMessageTypes.CameraType.Speed:
                     // For Speed, Data1 must be 0 or 1 and Data2 any non-negative value. Data1 = 1
                     // with Data2 = 0 passes, while Data1 = 2 fails.
-                    if (Data1 < 0 || Data1 > 1)
-                    {
-                        return false;
-                    }
-
-                    if (Data2 < 0)
-                    {
-                        return false;
-                    }
+                    CheckSlot(errors, "Data1", Data1, 0, 1);
+                    CheckSlot(errors, "Data2", Data2, 0, null);
                     break;
                 // Track until
                 case (int)CommandMessageTypes.CameraType.SendCameraToTracking:
                     // Data1 may be 0, 1 or 2, and Data2 and Data3 must each be at least 1. Data1 =
                     // 0, Data2 = 1, Data3 = 0 is therefore rejected at the Data3 check.
-                    if (Data1 < 0 || Data1 > 2)
-                    {
-                        return false;
-                    }
-                    if (Data2 < 1)
-                    {
-                        return false;
-                    }
-                    if (Data3 < 1)
-                    {
-                        return false;
-                    }
+                    CheckSlot(errors, "Data1", Data1, 0, 2);
+                    CheckSlot(errors, "Data2", Data2, 1, null);
+                    CheckSlot(errors, "Data3", Data3, 1, null);
                     break;
                 // Recall Preset
                 case (int)CommandMessageTypes.CameraType.PresetRecall:
                     // Data1 must be at least 1; 0 or any negative value is rejected.
-                    if (Data1 < 1)
-                    {
-                        return false;
-                    }
-                    break;
-
-            }
-            return true;
-        }
-
+                    CheckSlot(errors, "Data1", Data1, 1, null);
+                    break;
+
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A null maximum means that the slot has no upper limit.
+        /// </summary>
+        private static void CheckSlot(IList<CommandDataError> errors, string slot, int value, int minimum, int? maximum)
+        {
+            if (value < minimum || (maximum.HasValue && value > maximum.Value))
+            {
+                errors.Add(new CommandDataError(slot, value, minimum, maximum));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one data slot of a Command whose value lies outside the range for that command.
+    /// </summary>
+    public class CommandDataError
+    {
+        public string Slot { get; private set; }
+        public int Value { get; private set; }
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// Null when the slot has no upper limit.
+        /// </summary>
+        public int? Maximum { get; private set; }
+
+        /// <summary>
+        /// Reads like "Data1 is 2 but must be from 0 to 1" or "Data3 is 0 but must be at least 1".
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (Maximum.HasValue)
+                {
+                    return string.Format("{0} is {1} but must be from {2} to {3}", Slot, Value, Minimum, Maximum.Value);
+                }
+                return string.Format("{0} is {1} but must be at least {2}", Slot, Value, Minimum);
+            }
+        }
+
+        public CommandDataError(string slot, int value, int minimum, int? maximum)
+        {
+            Slot = slot;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
     }
 
 
